The box works out every distance from its height and y scale, including the horizontal ones. When a focus point is pushed against the right or left wall, it snaps to an edge placed half the scaled height from the centre, not half the scaled width. That is only correct for boxes scaled equally on both axes. A box stretched or squashed in x sends the focus to the wrong place. The box's unscaled width is declared but never used. Horizontal snapping should follow the box's real scaled width. Vertical behaviour and square boxes should behave exactly as they do now.

Today one private helper, getLength, drives every measurement. It returns half of HEIGHT times transform.localScale.y. WallMoveXUp compares focus.x with transform.localPosition.x + getLength(), and WallMoveXDown compares it with transform.localPosition.x - getLength(). So the "right edge" and "left edge" sit at the centre plus or minus half the scaled height. The LENGTH constant sits next to HEIGHT, but nothing reads it. The header comment even says outright that the box's size comes from its y scale. That describes the limitation accurately, but it is not what a wall hook should do.

The cause is simple. There is no horizontal measure at all, so the x hooks borrow the vertical one. For any box with localScale.x equal to localScale.y and LENGTH equal to HEIGHT the two agree, which is probably why this has gone unnoticed. As soon as a level stretches a box sideways, the focus lands inside it or out in the air beside it.

Take a box at local x 3, with x scale 2, y scale 4, and a focus at x 2.4. Under the present lines getLength is 0.5 times 4, which is 2. The right edge is taken as 5, and WallMoveXUp gives 2.4 + 2 + 0.6 = 5. WallMoveXDown sends the focus to 1. The box actually spans 2 to 4 in x, so both answers are a full unit off. With a half-width of 0.5 times 2, which is 1, the new lines give 4 and 2. For a square box with both scales at 2, old and new give 4 and 2 alike.

I want a second measure next to getLength, built the same way from the width: half of LENGTH times transform.localScale.x. I call it getHalfWidth. I also add getRightX and getLeftX, which return the local x plus or minus that half-width. That way the edge positions are named once instead of being rebuilt inside each comparison. The x hooks then ask for the right or left edge and snap to it.

While I am in the x hooks, I also collapse their branching. Each hook has two branches that do arithmetic in opposite directions. Worked through, both branches of WallMoveXUp set focus.x to local x + getLength(). Both branches of WallMoveXDown set it to local x - getLength(). The existing comment in WallMoveXUp already admits this. The only extra behaviour is that a focus exactly on the edge is left untouched. A small private SnapToEdgeX keeps that: it assigns the edge only when focus.x differs from it. Both hooks share it. This turns four nested conditions of sign-juggling arithmetic into one readable call per hook, and it means a future change to how an edge is found touches one place. Exact float comparison is fine here, because the equal case only skips a no-op assignment. The assigned value is the same either way.

I considered a different approach: changing getLength itself to use the x scale, or averaging the two scales. Both would silently move the vertical behaviour. The y hooks step by getLength() * 2, which is the full scaled height, and that is correct as it stands. So I leave getLength's body and name as they are, and every vertical use keeps exactly the value it has today. The only change there is a comment noting that only vertical distances use it. I also considered replacing the y hooks' getLength() * 2 with a new full-height helper. That would not change any value, and it is outside what this task is about, so they stay.

The base-class calls at the top of each x hook stay first and unchanged, so whatever CS_Box does to the focus before the snap still happens in the same order. The hook signatures and the override names stay the same. The box is created through the scene's resource registration as an ordinary CS_Box1 component, so nothing outside needs to change. The new helpers are private, and all but SnapToEdgeX follow the same lower-camel style as getLength. LENGTH and HEIGHT each get a short comment saying which scale axis applies to them, so the unused-looking constant now has a stated purpose. The header comment gets rewritten, because "size comes from its y scale" and "every distance uses getLength" become false once the x hooks use the width.

There is one edge case to think about: a mirrored box with a negative x scale. getHalfWidth then comes out negative, so getRightX lies left of the centre. I keep that consistent with getLength, which has always behaved this way for a negative y scale. Taking Mathf.Abs in one helper and not the other would make the box inconsistent with itself. If mirrored boxes turn out to need it, both helpers should change together. A zero x scale makes both edges equal to the centre, which is what a zero-width box should do.

To pin this down, a test should place a box at local x 3 with x scale 2 and y scale 4. It should check that WallMoveXUp moves a focus at 2.4 to 4, and moves a focus at 6 down to 4. WallMoveXDown should bring both to 2. A focus already at exactly 4 should come out of WallMoveXUp unchanged. The same test with both scales at 2 must give 4 and 2, to show square boxes are untouched. A y-hook check with y scale 4 should still move focus.y by 4 and append one point. That confirms the vertical side kept its old values.

This is the full extent of it: the header comment, the two constant comments, the comment in getLength, the body of both x hooks, and the new private helpers after getLength. Only the two x hooks change what a caller sees, and only for boxes whose width and height differ after scaling.

@@ -1,15 +1,17 @@
 /*
- * A box whose size comes from its y scale: every distance uses getLength, which is half of HEIGHT
- * times localScale.y, and positions are read in local space. The x hooks snap a focus point to the
- * box's right or left edge. The y hooks move it by the full scaled height and record it in the
- * path.
+ * A box sized by its scale: horizontal distances use getHalfWidth, which is half of LENGTH times
+ * localScale.x, and vertical distances use getLength, which is half of HEIGHT times localScale.y.
+ * Positions are read in local space. The x hooks snap a focus point to the box's right or left
+ * edge. The y hooks move it by the full scaled height and record it in the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CS_Box1 : CS_Box
 {
+    // Unscaled width of the box; scaled by localScale.x for the left and right edges.
     static float LENGTH = 1.0f;
+    // Unscaled height of the box; scaled by localScale.y for the top and for vertical moves.
     static float HEIGHT = 1.0f;
 	// Use this for initialization
 	void Start ()
@@ -41,29 +43,16 @@
     public override void WallMoveXUp(ref Vector2 focus)
     {
         base.WallMoveXUp(ref focus);
-        // Both branches set focus.x to local x + getLength(). For example, local x 3, scale 2 and
-        // focus 2.4 give 2.4 + 1 + 0.6 = 4; an equal value is left as is.
-        if (focus.x < transform.localPosition.x + getLength())
-        {
-            focus.x += getLength() + (transform.localPosition.x - focus.x);
-        }
-        else if (focus.x > transform.localPosition.x + getLength())
-        {
-            focus.x -= focus.x - transform.localPosition.x - getLength();
-        }
+        // Snap focus.x onto the right edge, local x + getHalfWidth(). For example, local x 3,
+        // x scale 2 and focus 2.4 give 4 whatever the y scale is; an equal value is left as is.
+        SnapToEdgeX(ref focus, getRightX());
     }
 
     public override void WallMoveXDown(ref Vector2 focus)
     {
         base.WallMoveXDown(ref focus);
-        if (focus.x < transform.localPosition.x - getLength())
-        {
-            focus.x += transform.localPosition.x - focus.x - getLength();
-        }
-        else if (focus.x > transform.localPosition.x - getLength())
-        {
-            focus.x -= getLength() + (focus.x - transform.localPosition.x);
-        }
+        // Snap focus.x onto the left edge, local x - getHalfWidth().
+        SnapToEdgeX(ref focus, getLeftX());
     }
 
     public override void WallMoveYUp(ref Vector2 focus, ref List<Vector2> points)
@@ -89,7 +78,32 @@
 
     private float getLength()
     {
-        // Half of HEIGHT times the y scale; a scale of 2 gives 1.0.
+        // Half of HEIGHT times the y scale; a scale of 2 gives 1.0. Only vertical distances use it.
         return ((HEIGHT / 2.0f) * transform.localScale.y);
     }
+
+    private float getHalfWidth()
+    {
+        // Half of LENGTH times the x scale; a scale of 2 gives 1.0.
+        return ((LENGTH / 2.0f) * transform.localScale.x);
+    }
+
+    private float getRightX()
+    {
+        return transform.localPosition.x + getHalfWidth();
+    }
+
+    private float getLeftX()
+    {
+        return transform.localPosition.x - getHalfWidth();
+    }
+
+    private void SnapToEdgeX(ref Vector2 focus, float edgeX)
+    {
+        // Only a focus off the edge moves; one already on it is left as is.
+        if (focus.x != edgeX)
+        {
+            focus.x = edgeX;
+        }
+    }
 }
